The icon tests check junk only on a prefab that is all junk, where one stray part is enough to make the texture non-null. Nothing checks that junk sitting beside real parts stays out of a drawing whose real parts are still drawn. The preload is only tested with rows that have never been drawn, so nothing shows that it passes over icons already in the cache or that a row requested on screen is not drawn again when the background reaches it. Both gaps cost work or show wrong icons, so tests should cover them.

The icon tests now pin down four behaviours. A request draws a prefab's parts into a 128 by 128 render texture that is cached by id. A prefab made entirely of junk, or a missing prefab, gives a transparent image and is not looked up twice. Switched-off parts count only when nothing else qualifies, and a far part is hidden. The preload draws one background row each tenth of a second while on-screen requests jump ahead, three a frame. The `_looks` counter, bumped every time a row's `Prefab` delegate runs, stands in for "this row was drawn", and the tests lean on it heavily.

The junk test builds one prefab called "Junk" with a blob shadow, a quad sign, an additive particle part, a body inside a room volume, and a crate that carries an `ItemVolume`. It then asserts that the image has no texture and an alpha of 0. That does show that every kind of junk is filtered, since one part getting through would produce a texture. It does not show the case that matters in a real menu: a prefab with a proper mesh and a blob shadow or a room volume hanging off it. There the renderer has to draw something, and the only question is which parts. A filter that works by giving up on the whole prefab when it meets junk would pass the present test and still blank real icons. A filter that only bites when nothing else qualifies, like the rule for switched-off parts, would also pass and still put shadows and quads into every real icon. Only a test that mixes junk with real parts and looks at `Seen` tells these apart.

For that test I want a real prefab whose drawn set is already known. The first test builds exactly that: a "Gun" with a "Barrel" part and a skinned "Cape" child, and the test expects Barrel and Cape in the drawing. I move that construction into a small static `Gun()` helper next to `Part`. I also move the six junk parts into a `Junk(GameObject parent)` helper next to `Seen`, so that the all-junk test and the new mixed test build exactly the same junk. Copying the lines would be the obvious other way. But the whole point of the mixed test is that it uses the same kinds of junk the transparent test proves are filtered, and one helper keeps the two from drifting apart. The first test keeps every assertion it has. Only the five lines that build the gun become one call, so nothing about it is loosened.

The new junk test hangs `Junk` off a `Gun()` and draws it through the `Draw` helper. It expects the sorted `Seen` list to be exactly "Barrel", "Cape". With the current renderer, if the filter is per part, the six junk meshes, named "Blob Shadow", "Quad", "Sparks", "Room Volume", "Body" and "Crate", stay out, and the list is the same as for the bare gun. If the filter were only a fallback, the list would have eight names. If it dropped the whole prefab on junk, `image.texture` would be null and the cast in `Seen` would yield no drawing at all. All junk sits at the origin, as do the barrel and the cape, so the far-part rule cannot be what hides anything in this test. The only reason a name can be missing is the junk filter.

One detail needs care. The room-volume case is a "Body" part nested under a "Room Volume" part, and the gun itself has no part called "Body". So if the body leaked through, it would show up as an extra name rather than colliding with a real one. The "Sign" part is built with mesh name "Quad", and `Seen` reports mesh names, which is why its leak would show as "Quad" and not "Sign".

The second gap is in the preload. The existing preload test uses six fresh rows. Two go to `Preload` and four go to `Request`, with no overlap, so every row is drawn exactly once and `_looks` ends at 6. Nothing checks what happens when the background queue meets a row that is already cached. That happens all the time: the menu opens, the visible rows are requested and drawn, and the preload walks the full list, which contains those same rows. If the preload drew them again, it would waste a tenth-of-a-second slot on each and, going by the counter, run the prefab lookup again. The id cache in the first test shows that a second `Request` for a cached row is served at once with no new look. The preload should honour the same cache.

The new preload test uses four fresh rows, "icon skip 0" to "icon skip 3". First it draws row 1 through `Draw`, which leaves `_looks` at 1. Then `Preload(rows)` draws row 0 at once, as the existing test shows the first preload row is drawn immediately, so `_looks` is 2. Next a request for row 2 goes into an image. Just like the existing test's requests, it should sit behind the pause with a null texture. A step of 0.1 seconds serves it and brings `_looks` to 3. I follow the existing test's evidence that requests take the frame and the background row waits, which is why I assert 3 here and not 4.

After that I step four more tenths of a second. Rows 1 and 2 are cached by then, so the only drawing left is row 3, and `_looks` must end at 4. Under a preload that ignores the cache, the same steps would redraw rows 1 and 2 before reaching row 3, and `_looks` would end at 6, or at 5 if the stepping ran out first. I use generous steps rather than exact ones so the test does not depend on whether a skipped row costs a tick. The claim is only about how many draws happen, not when.

Last, the test requests all four rows into fresh images and expects every texture to be non-null at once, with no frame step, and `_looks` still at 4. That ties the preload to the same cache that on-screen requests read. It would catch a preload that draws into a texture without storing it under the row's id.

I leave the header comment alone. It already speaks of what is left out and of the background preload behind on-screen requests, and both new tests fall under those words. The `Draw` helper's comment also still holds, because the new tests use it exactly as the others do. Row ids in the new tests are new strings, "icon junky gun" and the "icon skip" series, because the cache is keyed by id and probably lives across tests, so reusing "icon gun" could hand back a texture drawn by another test.

The new preload test does not end with spare steps the way the existing one does. Its loop of four tenth-second steps already runs past the end of the queue, so nothing is left pending for the next test. The rest of the file stays as it is. Every call in the new code, `Part`, `Row`, `Image`, `Draw`, `Seen`, `IconRenderer.Request`, `IconRenderer.Preload`, `Frame.Step`, `AddComponent` and the `Mesh` and `Bounds` initialisers, is already used in the file in the same way, so no new import is needed.

@@ -27,6 +27,17 @@
         return go;
     }
 
+    /// <summary>A gun of a barrel and a skinned cape, the two parts every drawing of it should hold.</summary>
+    static GameObject Gun()
+    {
+        var prefab = new GameObject("Gun");
+        Part("Barrel", prefab);
+        var cape = new GameObject("Cape").AddComponent<SkinnedMeshRenderer>();
+        cape.transform.SetParent(prefab.transform, false);
+        cape.sharedMesh = new Mesh { name = "Cape", bounds = new Bounds(Vector3.zero, Vector3.one) };
+        return prefab;
+    }
+
     /// <summary>A request, and the frame in which the plugin's coroutine serves it if it was busy.</summary>
     static void Draw(Entry row, RawImage image)
     {
@@ -36,15 +47,20 @@
 
     static string[] Seen(RawImage image) => ((RenderTexture)image.texture).Drawn.ToArray();
 
+    /// <summary>Every kind of part an icon leaves out: a blob shadow, a quad, an additive particle, whatever sits in a room volume, and a part with an item volume.</summary>
+    static void Junk(GameObject parent)
+    {
+        Part("Blob Shadow", parent);
+        Part("Sign", parent, mesh: "Quad");
+        Part("Sparks", parent).GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material { shader = new Shader { name = "Legacy/Particles Additive" } } };
+        Part("Body", Part("Room Volume", parent));
+        Part("Crate", parent).AddComponent<ItemVolume>();
+    }
+
     [Fact]
     public void RequestDrawsTheCopiedPartsIntoA128TextureCachedById()
     {
-        var prefab = new GameObject("Gun");
-        Part("Barrel", prefab);
-        var cape = new GameObject("Cape").AddComponent<SkinnedMeshRenderer>();
-        cape.transform.SetParent(prefab.transform, false);
-        cape.sharedMesh = new Mesh { name = "Cape", bounds = new Bounds(Vector3.zero, Vector3.one) };
-        var row = Row("icon gun", prefab);
+        var row = Row("icon gun", Gun());
         var image = Image();
 
         Draw(row, image);
@@ -64,11 +80,7 @@
     public void APrefabOfJunkOrNoPrefabGivesATransparentImageAndIsNotTriedAgain()
     {
         var junk = new GameObject("Junk");
-        Part("Blob Shadow", junk);
-        Part("Sign", junk, mesh: "Quad");
-        Part("Sparks", junk).GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material { shader = new Shader { name = "Legacy/Particles Additive" } } };
-        Part("Body", Part("Room Volume", junk));
-        Part("Crate", junk).AddComponent<ItemVolume>();
+        Junk(junk);
 
         foreach (var row in new[] { Row("icon junk", junk), Row("icon none", null) })
         {
@@ -79,6 +91,18 @@
             Assert.Equal(0f, image.color.a);
         }
         Assert.Equal(2, _looks);
+    }
+
+    [Fact]
+    public void JunkBesideRealPartsIsLeftOutOfTheDrawing()
+    {
+        var prefab = Gun();
+        Junk(prefab);
+        var image = Image();
+
+        Draw(Row("icon junky gun", prefab), image);
+        Assert.Equal(new[] { "Barrel", "Cape" }, Seen(image).OrderBy(n => n)); // no shadow, quad, sparks, room or crate
+        Assert.Equal(1f, image.color.a);
     }
 
     [Fact]
@@ -121,4 +145,29 @@
         Frame.Step(0.1f);
         Frame.Step(0.1f);
     }
+
+    [Fact]
+    public void PreloadPassesOverRowsAlreadyDrawnAndARequestedRowIsNotDrawnAgain()
+    {
+        var rows = Enumerable.Range(0, 4).Select(i => Row($"icon skip {i}", Part($"Piece {i}", null))).ToArray();
+        Draw(rows[1], Image());
+        Assert.Equal(1, _looks);
+
+        IconRenderer.Preload(rows);
+        Assert.Equal(2, _looks); // the first one at once
+        var image = Image();
+        IconRenderer.Request(rows[2], image);
+        Assert.Null(image.texture); // queued behind the pause
+        Frame.Step(0.1f);
+        Assert.NotNull(image.texture);
+        Assert.Equal(3, _looks);
+
+        for (int i = 0; i < 4; i++) Frame.Step(0.1f);
+        Assert.Equal(4, _looks); // only the last row was left to draw
+
+        var images = rows.Select(_ => Image()).ToArray();
+        for (int i = 0; i < 4; i++) IconRenderer.Request(rows[i], images[i]);
+        Assert.All(images, i => Assert.NotNull(i.texture)); // all cached, served at once
+        Assert.Equal(4, _looks);
+    }
 }
